Looking up a unit of measure by name in Odoo can return the wrong unit. The name is matched as a pattern, so a resource measured in "%" or "%mo" can be given any existing unit that happens to fit, and its quantities then travel under that unit. A blank name is also searched as it stands and, when nothing matches, becomes a nameless unit in Odoo. A name should match only a unit with that same name, still ignoring case, and a missing or blank name should resolve to the default unit already defined for resources without one.

Insert takes the unit name and places it unchanged in the search condition, next to the "=ilike" operator. That operator was picked for a good reason, which the summary gives: "M2" and "m2" should be one unit. But it is not simply a case-insensitive equality. Odoo hands the value to the database as an ILIKE pattern, where a percent sign stands for any run of characters and an underscore for any single one. The name comes from the resource, and nobody typing it there thinks of it as a pattern.

In this domain that is not far-fetched. Percentage units are ordinary in cost estimates, for example a charge expressed as a share of labour. Callers pass the unit key of the resource straight to Insert, so such a name arrives here as it was typed. The failure is also silent: a positive id counts as found, and nothing afterwards compares the name of the unit found with the one requested.

Take "%mo". Under the present lines the condition carries "%mo", which matches every unit whose name ends in "mo" in any case, so an existing "Tramo" satisfies it and its id is used. With the new lines the condition carries a backslash followed by "%mo", which matches only "%mo", "%MO" and the like. If there is none, a unit is created with the name "%mo". The bare "%" is worse today, since it matches any named unit at all, and it is cured in the same way.

The other gap is the blank name. The constant DefaultUnitName exists precisely because resources start without a unit until somebody edits them, yet Insert does not consult it. With an empty string, the present lines search for an empty name and, failing a match, put that same empty name in the values for the new record. With the new lines the empty string becomes "Unit(s)" before anything else happens, so the search looks for "Unit(s)" and a creation, if one is needed, uses that name. Null and whitespace-only names take the same path.

I considered replacing "=ilike" with plain "=". That would remove the wildcards in one stroke, but it would also lose the case-insensitive reuse that the summary promises, and differently cased duplicates would start to appear. Fetching the candidates and comparing names on this side would work as well, but it means reading records back for something the operator can already express. Escaping keeps the operator and the single search, and changes only how the name is written inside the condition.

The escape has to cover three characters. Percent and underscore are the wildcards, and the backslash is PostgreSQL's default escape character, so a backslash in a unit name would otherwise swallow the character after it, or make the pattern invalid when it comes last. Going through the name one character at a time avoids the ordering trap of chained replacements, where a backslash just added could be escaped again.

The escaped text must stay inside the search condition. The record being created needs the readable name, otherwise Odoo would show a backslash to users and the next lookup would miss the unit it had just made. So I keep two values apart: the resolved name, which goes into the name field, and its escaped form, which goes only into the condition. "Unit(s)" contains none of the three characters, so the default passes through the escape untouched.

I leave spaces around a real name alone. Trimming looks tempting, but units may already have been created in Odoo with such a space, and trimming would stop finding them and produce near-duplicates. For names without wildcards or backslashes, and not blank, the condition and the created name are exactly what they are now, so ordinary units such as "m2" resolve as before. Resources already linked to a wrong unit are not repaired by this; only later lookups are right.

A test should capture the condition and the creation values for a few names. "%mo", "a_b" and a name ending in a backslash should each be escaped in the condition and be plain in the created record. Null, an empty string and a few spaces should all search for "Unit(s)". "M2" should go through unchanged, still with "=ilike". A check against a real Odoo database is worthwhile too, since the escape ultimately depends on how the server passes the pattern on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using JalreRex.Data;
 using JalreRex.Odoo;
 using Opus.Control.Domain.Comunes;
@@ -16,12 +17,17 @@
         private const string SmallerUnit = "smaller";
         private const string BiggerUnit = "bigger";
 
+        // Characters that "=ilike" does not take literally, and the one that makes them literal.
+        private const string PatternCharacters = "\\%_";
+        private const char PatternEscape = '\\';
+
         /// <summary>
         /// Unidad de medida que será asignada de manera predeterminada en Odoo para poder
         /// importar los recursos que no tengan la unidad de medida definida. Se identificó que
         /// los recursos, inicialmente el sistema Opus no establece por defecto ninguna unidad
         /// de medida. Esto se hace hasta el momento en el que el recurso se edita.
         /// Si esto no se establece, no se podrá archivar la solicitud de compra en Odoo.
+        /// También es la unidad que se busca o se crea cuando el nombre recibido está vacío.
         /// </summary>
         internal const string DefaultUnitName = "Unit(s)";
 
@@ -46,11 +52,16 @@
 
         /// <summary>
         /// Matching is case-insensitive ("=ilike"), so an existing unit is reused instead of
-        /// creating another that differs only in case.
+        /// creating another that differs only in case. The wildcards of "=ilike" are escaped, so
+        /// a name such as "%mo" only matches a unit with that same name.
+        /// A null or blank name stands for <see cref="DefaultUnitName"/>.
         /// </summary>
+        /// <param name="name">Name of the unit, as it is defined in the resource.</param>
+        /// <returns>Id of the unit found or created in Odoo.</returns>
         internal override int Insert(string name)
         {
-            var uomIdConditions = new object[] { NameField, "=ilike", name };
+            var unitName = ResolveUnitName(name);
+            var uomIdConditions = new object[] { NameField, "=ilike", EscapePattern(unitName) };
             var uomId = Search(ModelName, uomIdConditions);
 
             if (uomId > 0)
@@ -61,7 +72,7 @@
             // New units use factor 1 in category 1 as "smaller" type, with rounding 0.00001.
             var odooValues = new Dictionary<string, object>
             {
-                { NameField, name },
+                { NameField, unitName },
                 { ActiveField , "true"},
                 { FactorField , 1.0},
                 { RoundingField , 0.00001},
@@ -71,5 +82,34 @@
 
             return Odoo.CreateRecord(ModelName, odooValues);
         }
+
+        /// <summary>
+        /// Gets the name to look up or create, which is the default unit when none is given.
+        /// </summary>
+        private static string ResolveUnitName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? DefaultUnitName : name;
+        }
+
+        /// <summary>
+        /// Escapes a name so that "=ilike" compares it literally. The result is only meant for
+        /// search conditions, never for the values of a record.
+        /// </summary>
+        private static string EscapePattern(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (PatternCharacters.IndexOf(character) >= 0)
+                {
+                    escaped.Append(PatternEscape);
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
